A message body that holds many CCO level assignments can only be handled whole today. A caller who must keep each message under a certain number of assignments has to slice the list and fill new bodies by hand. Let callers divide a body into several bodies with a chosen maximum number of assignments each, in the same order. An empty body should give none, and a maximum below one should be rejected.

This class is a message body around a list, and its only operation that produces another body is Clone, which copies every item into one new instance. Nothing here produces a body with only some of the items. A caller who wants smaller messages therefore has to work out the ranges, create the instances and fill their lists. The arithmetic for the last, shorter range is easy to get wrong, and it would be repeated wherever it is needed. The class owns the list, so I think the operation belongs here.

I add a public method, SplitByCount, which takes the maximum number of assignments per body. It walks the list in steps of that size, creates a fresh instance for each step and adds the matching range to the list of that instance. This relies on the same fact as Clone: a new instance starts with an empty list that can be added to directly. With five assignments and a maximum of 2, a caller has only the single body of five today. The new method returns three bodies with two, two and one assignments, in the order of the source list. With a maximum of 10, the same five assignments come back in one new body.

The other way the code suggests is to clone each item, as Clone does. I decide against that because the purpose here is to distribute the items over messages, not to copy them, and cloning would double the item objects for large lists. The consequence is that an assignment changed through one of the new bodies also changes in the source body. The lists themselves are separate, so adding to or removing from one body does not affect another. The doc comment states that the items are shared, and a caller who needs independent items can call Clone first and split the result.

Two inputs need a decision. An empty list counts as unspecified for HasData, so a body made from it would carry no assignments, and returning an empty result lets a sending loop simply do nothing. A maximum of 0 would keep the loop from ever advancing, and a negative one makes no sense as a size. Both throw ArgumentOutOfRangeException before any body is created, even when the list is empty. That exception type and Math.Min are the reason for the System import.

Clone keeps its present code, and the new member is a method, so it should add nothing to the XML or JSON form of the body. A test should pin down the sizes 2, 2 and 1 for five assignments, the order across the bodies, and an exact multiple such as four assignments with a maximum of 2, which must give two bodies and no empty third one. It should also check the empty list, the rejection of 0 and -1, and that the source body still holds all its assignments afterwards.

@@ -5,6 +5,7 @@
  * on construction and again whenever the base runs Initialize, and the Count and ForEach calls
  * below rely on that. An empty list counts as unspecified for HasData and is left out of JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -72,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Divides the assignments over new bodies that each hold at most maximumCount of them,
+        /// in their present order. The items are shared with this instance, not cloned. An empty
+        /// list yields no bodies.
+        /// </summary>
+        public IList<MultipleCCOLevelAssignmentDefinition> SplitByCount(int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumCount),
+                    maximumCount,
+                    "The maximum number of assignments per body must be at least 1.");
+            }
+
+            var assignments = this.CCOLevelAssignments;
+            var bodies = new List<MultipleCCOLevelAssignmentDefinition>();
+            for (int start = 0; start < assignments.Count; start += maximumCount)
+            {
+                // The last body takes whatever remains, which can be fewer than maximumCount.
+                int count = Math.Min(maximumCount, assignments.Count - start);
+                var body = new MultipleCCOLevelAssignmentDefinition();
+                body.CCOLevelAssignments.AddRange(assignments.GetRange(start, count));
+                bodies.Add(body);
+            }
+
+            return bodies;
+        }
+
         public override object Clone()
         {
             // Starts from a fresh instance whose list is empty, then adds a clone of each item in
